Code that reports errors on a rule through the error adapter can only take them back one tag at a time, so it has to keep its own list of every tag it raised. If a tag is missed, a stale error stays on the rule. Let the adapter withdraw, in one request, every status reported through that same adapter instance that is still attached, and say how many were removed. Statuses whose tags were never reported through it must be left alone, and adding, looking up or removing a single status must work as it does today.

The adapter is a thin pass-through to the rule it holds. Two of the add methods hand their arguments to m_rule and return the status the rule gives back, the third attaches an existing status under a tag, and RemoveObjectStatus takes one tag, detaches its status and then deletes and persists it through the tracker. The only state the object has is m_rule, so it has no idea afterwards which tags went through it.

That makes cleaning up awkward. A piece of code that raises several errors during one evaluation and wants to withdraw them later must remember each tag itself and call RemoveObjectStatus for each. Nothing helps it notice a forgotten tag, and the result of forgetting is an error that stays attached after its cause has gone. The adapter sees every tag as it passes, so it is the natural place to keep that record.

I want a list of tags in the adapter, filled by all three add paths, and one method that walks the list and removes what is still attached. The alternative is to ask the rule for all its statuses and delete them, but that would also sweep away errors reported by somebody else. Limiting the operation to what passed through this instance is the safer meaning, and it needs nothing new from the rule. A method taking a set of tags would also be possible, but it leaves the bookkeeping with the caller, which is the actual nuisance.

I choose a List of uint with a Contains check before adding. The order of reporting is kept, so removal happens in a predictable order, and a repeated tag is held once. The number of distinct error tags for one rule is probably small, so a linear search is no concern. I also keep the record to tags instead of status objects, because the existing removal already works by tag and asks the rule for the current status at that moment.

A tag is recorded only when there is a status to go with it. If the rule returns null from one of the message methods, or a caller passes null to the overload that takes an ObjectStatus, there is no status from this adapter to withdraw later, and recording the tag could lead to removing something it did not put there. The helper returns the status it was given, so both message methods still return exactly what the rule returned.

RemoveObjectStatus has to take part as well. If it left the tag in the record, a status removed singly through the adapter and later attached again under the same tag by other code would be treated as ours. So it forgets the tag first, whether or not a status is found. The existing comment there says nothing happens when no status has the tag, which would no longer be quite true, so it should say that nothing is removed. The detach, delete and persist steps keep their order, and the requirement that the tracker is not null stands, for the new method too whenever there is something to remove.

Take a caller that reports tag 7, then tag 9, then tag 7 again, on a rule that already carries a status under tag 3. Today the adapter keeps none of this, and clearing up means calling RemoveObjectStatus with 7 and with 9. With the record, the list holds 7 and 9, the new method removes those two in that order and returns 2, and tag 3 is never touched. A second call straight afterwards finds an empty list and returns 0.

Now suppose tag 9 is detached directly on the rule before the bulk removal. The list still has 7 and 9, but GetObjectStatus gives null for 9, so only 7 is counted and the method returns 1. Because single removal changes the list, the loop must run over a copy. One limit remains: if other code replaces the status under a recorded tag, the replacement is what gets removed, since tags are the identity used throughout this class.

The record belongs to the instance. DTMEntitySourceRule returns a new adapter built from itself, so a caller has to keep hold of the one it reported through; a fresh one starts with nothing recorded and removes nothing. The method sits on this class and not on the base, so a caller holding the base type needs the concrete type to reach it. It also still has to be checked that the rule files message statuses under the errorTag it receives, which is probably so given that lookup and removal go by tag.

Tests should pin down the mixed case with tags 7, 9 and 3, including the count and the order of deletion on the tracker. They should cover each of the three add paths separately, a null status leaving no trace, a tag removed singly and then attached directly on the rule surviving the bulk removal, and a second call returning 0. The return values of the two message methods should be asserted to be the very object the rule returned.

@@ -1,6 +1,7 @@
 using Bentley.RalmeNo.Model;
 using Bentley.GeometryNET;
 using Bentley.RalmeNo.Objects;
+using System.Collections.Generic;
 
 namespace Bentley.RalmeNo.GeometryModel
 {
@@ -10,6 +11,11 @@
     internal class DTMEntityRuleErrorAdapter : DTMEntityErrorAdapter
         {
         private DTMEntityRule m_rule;
+
+        /// <summary>
+        /// The distinct tags reported through this adapter and not removed through it since, in reporting order.
+        /// </summary>
+        private readonly List<uint> m_reportedTags = new List<uint>();
 
         private DTMEntityRuleErrorAdapter()
             {            }
@@ -38,7 +44,8 @@
         /// <returns></returns>
         public override ObjectStatus AddGeometricObjectStatus(string applicationId, Model.ObjectStatusCategory.ObjectStatusCategoryType errorType, uint errorTag, string objectName, string shortMessage, string longMessage, DPoint3d spriteLocation, GeometricSpace geometricSpace)
             {
-            return m_rule.AddGeometricObjectStatusMessage(applicationId, errorType, errorTag, objectName, shortMessage, longMessage, spriteLocation, geometricSpace);
+            ObjectStatus status = m_rule.AddGeometricObjectStatusMessage(applicationId, errorType, errorTag, objectName, shortMessage, longMessage, spriteLocation, geometricSpace);
+            return TrackReportedStatus(errorTag, status);
             }
 
         /// <summary>
@@ -54,7 +61,8 @@
         /// <returns></returns>
         public override ObjectStatus AddObjectStatus(string applicationId, Model.ObjectStatusCategory.ObjectStatusCategoryType errorType, uint errorTag, string objectName, string shortMessage, string longMessage)
             {
-            return m_rule.AddObjectStatusMessage(applicationId, errorType, errorTag, objectName, shortMessage, longMessage);
+            ObjectStatus status = m_rule.AddObjectStatusMessage(applicationId, errorType, errorTag, objectName, shortMessage, longMessage);
+            return TrackReportedStatus(errorTag, status);
             }
 
         /// <summary>
@@ -66,6 +74,7 @@
         public override void AddObjectStatus(uint tag, ObjectStatus objectStatus)
             {
             m_rule.AddObjectStatusInternal(tag, objectStatus);
+            TrackReportedStatus(tag, objectStatus);
             }
 
         /// <summary>
@@ -85,7 +94,10 @@
         /// <param name="objectSpace"> The error object space the ObjectStatus associated with.</param>
         public override void RemoveObjectStatus(uint tag, IObjectTracker objectSpace)
             {
-            // Nothing happens when no status has this tag. Otherwise the status is detached from
+            // The tag no longer counts as reported, whether or not a status is found for it.
+            m_reportedTags.Remove(tag);
+
+            // Nothing is removed when no status has this tag. Otherwise the status is detached from
             // the rule and then deleted and persisted through the tracker, so objectSpace must not
             // be null.
             ObjectStatus status = m_rule.GetObjectStatus(tag);
@@ -96,5 +108,41 @@
                 objectSpace.PersistChanges(status);
                 }
             }
+
+        /// <summary>
+        /// Remove every ObjectStatus whose tag was reported through this adapter and that is still attached to the
+        /// DTMEntityRule, in the order the tags were reported. Statuses under any other tag are left alone.
+        /// </summary>
+        /// <param name="objectSpace"> The error object space the ObjectStatus associated with.</param>
+        /// <returns>The number of ObjectStatus that were removed.</returns>
+        public int RemoveReportedObjectStatuses(IObjectTracker objectSpace)
+            {
+            int removedCount = 0;
+
+            // RemoveObjectStatus takes each tag out of m_reportedTags, so walk over a copy.
+            foreach (uint tag in m_reportedTags.ToArray())
+                {
+                if (m_rule.GetObjectStatus(tag) != null)
+                    removedCount++;
+
+                RemoveObjectStatus(tag, objectSpace);
+                }
+
+            return removedCount;
+            }
+
+        /// <summary>
+        /// Remember the tag of a status reported through this adapter. Without a status there is nothing to remember.
+        /// </summary>
+        /// <param name="tag">The error tag the status was reported with.</param>
+        /// <param name="status">The reported status, can be null.</param>
+        /// <returns>The status passed in.</returns>
+        private ObjectStatus TrackReportedStatus(uint tag, ObjectStatus status)
+            {
+            if (status != null && !m_reportedTags.Contains(tag))
+                m_reportedTags.Add(tag);
+
+            return status;
+            }
         }
 }
